The local-effect preview cache limits itself only by number of entries. Eighteen small previews and eighteen large, long ones count the same, although the second set can hold many times more pixels, so the count says little about how much image data is kept. Whoever creates the cache should be able to set an optional limit on total frame pixels, with the oldest previews going first once it is exceeded, and to read the current total. The preview just stored must survive that limit even if it is too big alone. A zero or negative limit is rejected. Without a limit, nothing changes.

The header comment sets out what bounds this cache today: entries expire three minutes after their CreatedUtc, and at most 18 remain once pruning has run, the oldest going first. Both rules ignore how big an entry is. The only thing the class reports about its own load is Count, which is simply the number of keys in the dictionary.

Previews are far from uniform, though. The log call in Store already prints a frame count, a width, a height and a frame rate for each one, so the size information is there and simply plays no part in retention. A 320x180 preview of 30 frames is 1,728,000 pixels. A 1280x720 preview of 90 frames is 82,944,000, which is 48 times as much. Eighteen of the first come to about 31 million pixels and eighteen of the second to about 1.49 billion, yet Count gives 18 for both.

A preview probably keeps its decoded frames in memory for as long as the cache references it, and at four bytes per pixel the large set would be close to 6 GB. I have to treat that as an inference, since the storage format of the frames is decided elsewhere. It is the reason I measure in pixels and not bytes: width times height times frames follows from properties this class already reads, whereas a byte figure would build in a guess about format.

Lowering the cap of 18 would be the cheapest response, but it penalises the small previews that cause no trouble and still leaves the total unbounded in any useful sense. Refusing large previews in Store is worse. The coordinator stores a rendered result and also hands back previews by asking TryGet for the same key, so a refused preview would probably look like a failed render. A budget on the sum, applied after the existing pruning, addresses size directly and leaves the other two rules alone.

I make the budget an optional constructor argument that defaults to null. The coordinator creates the cache with a bare new(), and that keeps compiling and keeps meaning what it means now: with no budget, the new step returns at once. I don't want to pick a default number here, because a sensible one depends on typical preview sizes and on the machines in use, and a wrong guess would quietly cause extra rendering. TotalFramePixels sits beside Count so that an owner can look at real totals before choosing. A budget of zero or less can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The preview that has just been stored needs care. If eviction went purely by CreatedUtc, a preview that took a while to arrive could be the oldest entry and be thrown out by its own Store call, and one larger than the whole budget would always go. So the budget step takes the stored key and leaves it out of the candidates. The price is that the total can exceed the budget while a single oversized preview is held, which I accept and spell out in the comments. The exemption covers only this step; the expiry and entry-cap rules still apply to the new preview as they do today.

Take a budget of 200,000,000 and three 1280x720 previews of 90 frames stored in order of creation. Today all three stay, at 248,832,000 pixels in total. With the budget, the third Store finds the sum too high, evicts the oldest and stops at 165,888,000 with two entries left. If a 1920x1080 preview of 120 frames arrives next, it is 248,832,000 pixels by itself, so both remaining entries go and it stays alone, above the budget but still retrievable.

The multiplication has to be done in long. Width, height and frame count are most likely ints, and at 1920x1080 the product passes int.MaxValue at 1,036 frames. An unwidened product could wrap to a negative number and make a huge preview look like free space.

The dictionary is concurrent, so I take one snapshot and derive both the sum and the candidates from it. Each candidate's pixels come off the running total whether or not its removal succeeds, because a key that somebody else has already removed has freed its pixels too. Otherwise a lost race would cost an extra preview. Only successful removals are counted for the verbose log line, which follows the pattern of the existing pruned message.

Tests should pin down that a cache without a budget keeps the three large previews, that the budget case ends with the two newest and a total of 165,888,000, and that a sum exactly equal to the budget evicts nothing. They should also cover an oversized preview surviving its own Store, a stored preview with the earliest CreatedUtc surviving the budget step, and the constructor rejecting 0 and -1.

@@ -3,6 +3,8 @@
  * CreatedUtc and holding at most 18 entries once pruning has run. TryGet drops an expired entry
  * when it is read. Store replaces any entry under the same key, then prunes. Pruning first removes
  * every expired entry, then evicts the oldest by CreatedUtc until the count is back at the cap.
+ * A cache created with a pixel budget then also evicts, oldest first, until the summed frame
+ * pixels fit it; the preview just stored is exempt from that step. There is no budget by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +20,25 @@
     private static readonly TimeSpan EntryTtl = TimeSpan.FromMinutes(3);
     private readonly ConcurrentDictionary<string, SceneDirectorRenderedLocalEffectPreview> _entries =
         new(StringComparer.Ordinal);
+    private readonly long? _maxTotalFramePixels;
+
+    // The budget counts width x height x frames over all entries. Null leaves it out entirely.
+    public SceneDirectorLocalEffectPreviewFrameCache(long? maxTotalFramePixels = null)
+    {
+        if (maxTotalFramePixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalFramePixels),
+                maxTotalFramePixels,
+                "The pixel budget must be positive.");
+        }
+
+        _maxTotalFramePixels = maxTotalFramePixels;
+    }
 
     public int Count => _entries.Count;
+
+    public long TotalFramePixels => _entries.Sum(x => CountFramePixels(x.Value));
 
     public bool TryGet(string renderKey, out SceneDirectorRenderedLocalEffectPreview renderedPreview)
     {
@@ -74,11 +93,18 @@
             renderedPreview.FrameRate,
             _entries.Count);
         PruneIfNeeded();
+        EvictOverPixelBudget(renderKey);
     }
 
     public void Clear()
     {
         _entries.Clear();
+    }
+
+    private static long CountFramePixels(SceneDirectorRenderedLocalEffectPreview preview)
+    {
+        // Widened before multiplying: a 1920x1080 preview passes int.MaxValue at 1,036 frames.
+        return (long)preview.Width * preview.Height * preview.FrameCount;
     }
 
     private void PruneIfNeeded()
@@ -119,4 +145,36 @@
             Log.Verbose("[SD_LOCAL_EFFECT_PREVIEW_FRAME_CACHE_PRUNED] Removed={Removed} Remaining={Remaining}", removed, _entries.Count);
         }
     }
+
+    private void EvictOverPixelBudget(string storedKey)
+    {
+        if (_maxTotalFramePixels is not long budget)
+        {
+            return;
+        }
+
+        var snapshot = _entries.ToArray();
+        var totalPixels = snapshot.Sum(x => CountFramePixels(x.Value));
+        var removed = 0;
+        // The stored preview is never a candidate, so one that exceeds the budget alone still stays.
+        foreach (var candidate in snapshot.Where(x => x.Key != storedKey).OrderBy(x => x.Value.CreatedUtc))
+        {
+            if (totalPixels <= budget)
+            {
+                break;
+            }
+
+            // A key removed elsewhere in the meantime has freed its pixels as well.
+            totalPixels -= CountFramePixels(candidate.Value);
+            if (_entries.TryRemove(candidate.Key, out _))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            Log.Verbose("[SD_LOCAL_EFFECT_PREVIEW_FRAME_CACHE_OVER_BUDGET] Removed={Removed} Pixels={Pixels} Budget={Budget}", removed, totalPixels, budget);
+        }
+    }
 }
